When a chest or legend draw wins a decoration the player already owns, the reward screen lists it as "<name>碎片" with amount 1, but nothing is actually added to the player's inventory. Players see a reward they never receive, and the duplicate win is worth nothing.

A duplicate win should pay out as fragments of that decoration. The amount should match what a lost roll on the same prize would give, so the screen shows the real quantity and the fragments are really credited. Non-duplicate wins, lost rolls and item prizes should behave exactly as they do today.

Both decoration draws start the same way. SetTreasureContents (for decoration prizes) and SetLegendDecoration pick an entry by weight, then call SetDecorationOdds to decide between the whole decoration and fragments. On a win for a decoration the user does not own yet, they call UserInfoUtil.AddDecoration, record the id in GameRuntimeData.decorationID, and add a complete UI entry. On a loss they read a fragment count from Ratios and call UserInfoUtil.AddFragment. The return value of AddFragment decides whether the id also goes into decorationID, and every branch adds the same UI entry.

The gap is the third case: a win for a decoration already in GameDataMng.UserInfo.decorationInfos. SetTreasureContents calls SetAllUIList(treasureDrawConfig[item.Key], 1, false), and SetLegendDecoration calls SetAllUIList(treasureDrawConfig[item.Key], 1). In both cases isComplete is false, so the name gets the 碎片 suffix and amount 1 goes into uiPropAmountList. Nothing calls AddFragment, though. The result screen therefore promises one fragment that the player never receives, and a duplicate win ends up worse than a lost roll, which at least pays Ratios[...].Number fragments.

The natural fix is already in the file: treat a duplicate win as a fragment payout. I use the same amount the loss branch would pay for that prize, Ratios[tem].Number in SetTreasureContents and Ratios[treasureID%1000].Number in SetLegendDecoration. That amount comes from data the designers already tune per chest, so no new setting is needed. I considered adding a configurable compensation count as a public field. I rejected it because Save serializes the whole object with LitJson, so a new public field would change the saved text. Hard-coding 1 fragment would make the screen honest, but it would leave duplicates nearly worthless and invent a number the config does not hold.

Routing the duplicate case through the existing loss logic would mean writing the AddFragment-and-report block a third and fourth time. It already appears twice, nearly word for word. So I pull it into one private helper, GrantDecorationFragments(decorationID, number). The helper calls UserInfoUtil.AddFragment, adds the fragment UI entry with SetAllUIList(treasureDrawConfig[decorationID], number), and, when AddFragment returns 1, records the id in decorationID behind the existing Contains guard. The order matches the present loss branches: AddFragment first, then the UI entry, then the decorationID record. Any result other than 1 adds only the UI entry, as before. Both loss branches and both duplicate branches then call the helper. It takes no modifier, in line with AddItem and AddOneItem, so nothing new becomes public or serialized.

For example, take a chest opened with tem = 2, where the drawn decoration has Ratios[2].Number = 5, the user already owns it, and SetDecorationOdds returns true. Today the UI lists "name碎片" with amount 1, and AddFragment is never called. With the change, AddFragment(id, 5) runs and the UI lists "name碎片" with amount 5, exactly as on a lost roll. A legend draw with treasureID 3002 uses Ratios[2] in both the old loss path and the new duplicate path, so the amounts agree within that draw as well.

There is one edge case. Before, the owned-win path never touched Ratios. Now it indexes Ratios with the same index the loss path uses. A prize whose Ratios list is too short for that index would already throw on any lost roll, so this is not a new kind of misconfiguration. It can now also surface on a duplicate win, though, and that is worth keeping in mind when checking the chest tables.

Callers keep their signatures. UIMissionItem still calls SetTreasureContents(num, drawWeights, rankType), UITreausre still calls SetAllUIList directly, and StateTreasure still calls ClearAllUIList before a draw. None of them change. The three UI lists stay index-aligned, because each prize still adds exactly one entry through SetAllUIList. Wins on unowned decorations and all non-decoration prizes keep their present code paths.

Some comments become false and need mending. In SetTreasureContents, the note above the decoration branch says a win grants the whole decoration. It now needs to say that a win on an owned decoration pays fragments. The comments on both owned branches say the entry is only shown, and they now describe a real fragment grant. The explanatory comments about the AddFragment result and the Contains guard move into the helper with the code they describe.

Whether AddFragment has a sensible return for an already-owned decoration still has to be checked in UserInfoUtil. If it returns 1 to mean a decoration was completed, then a duplicate might get recorded in decorationID, which could probably retrigger an unlock display. The loss path for an owned decoration already faces the same situation today, so the behaviour stays consistent either way.

A test should force SetDecorationOdds to true for an owned decoration and check three things: AddFragment is called with Ratios[index].Number, uiPropAmountList holds that number, and uiNameList holds the 碎片 name. A second case should confirm that an unowned win still adds the complete entry with amount 1. A third should check that a loss still yields the same fragment count and the same decorationID behaviour as before.

@@ -199,17 +199,18 @@
             if (tem1 <= tem2)
             {
                 // Decoration prizes first roll SetDecorationOdds: a win grants the whole
-                // decoration, and a loss grants Ratios[tem].Number fragments instead.
+                // decoration (or fragments when it is already owned), and a loss grants
+                // Ratios[tem].Number fragments instead.
                 bool tem3 = treasureDrawConfig[item.Key].isDecorationUse;
                 if (tem3)
                 {
                     if (SetDecorationOdds(item.Key))
                     {
-                        // A decoration the user already owns is still shown, but as a single
-                        // fragment entry because isComplete stays false.
+                        // A decoration the user already owns is turned into the same number of
+                        // fragments a lost roll gives, so the shown fragments are really granted.
                         if (GameDataMng.UserInfo.decorationInfos.ContainsKey(item.Key))
                         {
-                            SetAllUIList(treasureDrawConfig[item.Key],1, false);
+                            GrantDecorationFragments(item.Key, treasureDrawConfig[item.Key].Ratios[tem].Number);
                         }
                         else
                         {
@@ -223,31 +224,7 @@
                     }
                     else
                     {
-                        int tmp = treasureDrawConfig[item.Key].Ratios[tem].Number;
-                        
-                        // The value AddFragment returns only decides whether the id is recorded in
-                        // decorationID; every branch adds the same UI entry.
-                        int tmp2 = UserInfoUtil.AddFragment(item.Key, tmp);
-
-                        if (tmp2 == 0)
-                        {
-                            SetAllUIList(treasureDrawConfig[item.Key], tmp);
-                        }
-                        else if (tmp2 == 1)
-                        {
-                            SetAllUIList(treasureDrawConfig[item.Key], tmp);
-                            // The guard keeps an id from being recorded twice when the same
-                            // decoration comes up again before the list is cleared.
-                            if (!GameRuntimeData.decorationID.Contains(item.Key))
-                            {
-                                GameRuntimeData.decorationID.Add(item.Key);
-                            }
-                        }
-                        else
-                        {
-                            SetAllUIList(treasureDrawConfig[item.Key], tmp);
-                            
-                        }
+                        GrantDecorationFragments(item.Key, treasureDrawConfig[item.Key].Ratios[tem].Number);
                     }
                     
                 }
@@ -313,9 +290,9 @@
                 {
                     if (GameDataMng.UserInfo.decorationInfos.ContainsKey(item.Key))
                     {
-                        // An owned decoration is shown as one fragment entry, because isComplete
-                        // takes its default of false.
-                        SetAllUIList(treasureDrawConfig[item.Key], 1);
+                        // An owned decoration is turned into the same fragments a lost roll
+                        // gives, so the fragment entry shown is really granted.
+                        GrantDecorationFragments(item.Key, treasureDrawConfig[item.Key].Ratios[treasureID%1000].Number);
                     }
                     else
                     {
@@ -326,26 +303,7 @@
                 }
                 else
                 {
-                    int tmp = treasureDrawConfig[item.Key].Ratios[treasureID%1000].Number;
-                    
-                    int tmp2 = UserInfoUtil.AddFragment(item.Key, tmp);
-                    if (tmp2 == 0)
-                    {
-                        SetAllUIList(treasureDrawConfig[item.Key], tmp);
-                    }
-                    else if (tmp2 == 1)
-                    {
-                        SetAllUIList(treasureDrawConfig[item.Key], tmp);
-                        if (!GameRuntimeData.decorationID.Contains(item.Key))
-                        {
-                            GameRuntimeData.decorationID.Add(item.Key);
-                        }
-                    }
-                    else
-                    {
-                        SetAllUIList(treasureDrawConfig[item.Key], tmp);
-                        
-                    }
+                    GrantDecorationFragments(item.Key, treasureDrawConfig[item.Key].Ratios[treasureID%1000].Number);
                 }
                 break;
             }
@@ -395,6 +353,27 @@
         
     }
 
+
+    /// <summary>
+    /// Grants number fragments of a decoration prize and adds its fragment entry to the UI lists.
+    /// When AddFragment reports 1 the id is also recorded in decorationID, once per draw.
+    /// </summary>
+    void GrantDecorationFragments(int decorationID, int number)
+    {
+        // The value AddFragment returns only decides whether the id is recorded in decorationID;
+        // every result adds the same UI entry.
+        int result = UserInfoUtil.AddFragment(decorationID, number);
+        SetAllUIList(treasureDrawConfig[decorationID], number);
+        if (result == 1)
+        {
+            // The guard keeps an id from being recorded twice when the same decoration comes up
+            // again before the list is cleared.
+            if (!GameRuntimeData.decorationID.Contains(decorationID))
+            {
+                GameRuntimeData.decorationID.Add(decorationID);
+            }
+        }
+    }
 
     /// <summary>
     /// Reads the odds from GameDataMng.GameInfo rather than from this instance, and treats
